The manage-playlists context picks its behaviour from the card's operating mode only once, in Create. If the mode changes while the dialog is open, the context keeps the old mode's settings. Add a public RefreshOperatingMode() that the dialog can call to follow the card's present mode. It should do nothing when the mode is unchanged, and return whether the behaviour was replaced so copied settings can be re-read.

Create reads the OperatingMode of the channel's card a single time, in the switch expression, and moves to either the standard or the synchronised state. Nothing records which mode the state was chosen for, and no member looks at the card again. If a card goes from Standard to Sync_1x8 after Create has run, the context goes on answering with the standard state's settings until somebody calls Create again.

Calling Create a second time would work as a crude refresh, but it has two drawbacks. It builds a new state and runs a transition even when the mode is the same as before, and it tells the caller nothing. The second point matters because the dialog view model copies DialogTitle, ShowPlaylistDetails and ShowSyncGroupDetails into its own properties, and the active queue view model does the same with the drag, drop and resolution settings. Those copies probably don't follow a transition by themselves, so a caller needs to know when to take them again. A bool result gives exactly that.

I prefer to keep one switch and share it. The mode-to-state choice moves into a private method that takes the mode and reports whether a state was chosen, and both Create and RefreshOperatingMode go through it. The context also remembers the mode its state was built for. Comparing against ManagePlaylistsOperatingState instead would need a second mapping between the two enums, and it would read through State, which is null on a fresh context with an unhandled mode. Create stays void and still applies the mode unconditionally, so existing callers get the same transitions as today.

Take a card that is Standard at Create and Sync_1x8 later. At present the context stays on the standard state. With the change, RefreshOperatingMode moves to the synchronised state and returns true, and an immediate second call returns false without building anything. For a mode that is neither of the two, the present rule holds: no transition runs, State keeps its value, and the refresh returns false. The remembered mode is left alone in that case, so going from Standard to an unhandled mode and back to Standard causes no needless rebuild. Create clears the remembered mode first, because a state left over from an earlier view model must not pass as current for a new one. The mode is stored only after the transition completes, so a transition that throws can be tried again.

Tests should pin down the changed mode, the unchanged mode, the unhandled mode, and a second Create with another view model whose card starts in an unhandled mode and then becomes Standard; that last refresh must build a new state. The refresh blocks on the transition just as Create does, so it should be called from the same kind of place. Whichever code notices the mode change still has to call it and re-read the copied settings when it returns true.

@@ -15,6 +15,9 @@
 
         public ManagePlaylistsDialogViewModel ViewModel { get; private set; }
 
+        // The card mode the current state was chosen for. Null until Create has chosen one.
+        private MediaInputCardOperatingMode? _appliedOperatingMode;
+
         public ManagePlaylistsOperatingContext()
 		{
 
@@ -27,9 +30,29 @@
             ViewModel = viewmodel;
             Name = $"Manage playlists operating mode";
 			
-            // Standard and Sync_1x8 each get their own state. For any other mode no transition
-            // runs and State keeps its current value, which is null on a fresh context.
-            switch ((ViewModel.Channel.Card as Media4KInputCard).OperatingMode)
+            // A state left from an earlier view model must not count as current for this one.
+            _appliedOperatingMode = null;
+            ApplyOperatingMode((ViewModel.Channel.Card as Media4KInputCard).OperatingMode);
+        }
+
+        /// <summary>
+        /// Follows a change of the card's operating mode after Create. Returns true when the state
+        /// was replaced, in which case settings copied from this context should be read again.
+        /// </summary>
+        public bool RefreshOperatingMode()
+        {
+            var operatingMode = (ViewModel.Channel.Card as Media4KInputCard).OperatingMode;
+            if (operatingMode == _appliedOperatingMode)
+                return false;
+
+            return ApplyOperatingMode(operatingMode);
+        }
+
+        // Standard and Sync_1x8 each get their own state. For any other mode no transition
+        // runs and State keeps its current value, which is null on a fresh context.
+        private bool ApplyOperatingMode(MediaInputCardOperatingMode operatingMode)
+        {
+            switch (operatingMode)
             {
                 case MediaInputCardOperatingMode.Standard:
                     ChangeStateAsync(new ManagePlaylistsOperatingStandardState(this)).Wait();
@@ -38,8 +61,15 @@
                 case MediaInputCardOperatingMode.Sync_1x8:
                     ChangeStateAsync(new ManagePlaylistsOperatingSynchronisedState(this)).Wait();
                     break;
+
+                default:
+                    return false;
             }
+
+            _appliedOperatingMode = operatingMode;
+            return true;
         }
+
         /// <summary>
         /// Each of these reads the current state on every get. The State setter raises all
         /// properties, so bindings refresh after a transition.
